A publish item accepts settings that cannot work, and nothing tells the caller. A fixed-period item may have an interval of zero, QoS may be above 2, and a loaded operation mode may be a value that does not exist. The binary record can also be unsound: its size prefix may not match its length, or a device field may not be the 8 bytes the reader expects.

Let callers ask an item for all such problems at once, so that they can warn the user. Generated bytes must stay identical, and files that load today must still load.

MQTTPublishItem stores whatever it is given and writes it out unchanged. The summary of GenerateBinaryCodes says so for QoS: it is written as stored, with no range check. Reading is equally trusting, because ReadFromBinaryCodes casts any ushort to PublishOperationMode and takes Interval and QoS straight from the stream. Neither direction leaves a trace when a value makes no sense, so the first to notice is probably the target device or the broker.

The record has its own weak spot in the size prefix. GenerateBinaryCodes computes (binaryData.Count + 2) / 4 and casts the result to ushort. The division rounds down when the total is not a multiple of four, and the cast wraps when the total exceeds 65535 words. In both cases the prefix no longer describes the record that follows it, and the method returns as if all were well.

The reader cannot catch this, because it discards the prefix: the value goes to a discard and is never compared with anything. The device fields have a similar gap. The writer appends whatever MQTTManager returns for PublishControl and PublishStatus, while the reader takes exactly 8 bytes for each. An encoding of another length would shift every later field on reading, and nothing notes it at the time of writing.

Two totals show the prefix problem. If the whole record is 124 bytes including the prefix, the prefix is 31, and 31 times 4 is 124, so the record is sound. If it is 262144 bytes, the word count is 65536 and the cast stores 0. Today both are returned in the same silence. With the new check the first record gives no finding, while the second gives RecordSize, because 262144 differs from 0.

A second example concerns the settings. Take an item with OperationMode Fixed, Interval 0 and QoS 3. Today it is written as those values, and no member says that they are wrong. With the new lines the bytes are the same, but FindProblems returns NoInterval combined with QoSOutOfRange. A stored mode of 7 still loads as the undefined enum value 7, and FindProblems then reports UnknownMode.

I considered throwing from GenerateBinaryCodes and ReadFromBinaryCodes instead. MQTTPublishList calls both for its items, so one odd item would stop a whole list from being saved or loaded. A project that opens today might then refuse to open, and the user could not even reach the wrong value to correct it. Reporting leaves that decision to the caller, who can warn, block a transfer, or carry on.

Clamping in the setters is the other obvious route, and I reject it too. Turning QoS 3 into 2, or Interval 0 into 1, would change what the user stored without telling them. It would also alter the bytes of existing projects when they are saved again. The stored format has to stay as it is, so the item should describe the trouble and leave its values alone.

The result is a flags enum, because several problems can apply at once and a user wants to see them all. It carries no message text, since wording belongs with the user interface: the printing code already takes its strings from a multi-language lookup. I make FindProblems a method and not a property, so that any code that walks the public properties of an item, if there is some, does not meet a new one.

There are two kinds of finding, and they need different treatment. The settings are cheap to judge, so FindProblems looks at them at the moment of the call and always reflects the current values. The record findings depend on bytes that exist only once a record is generated or read. I therefore keep them in recordProblems, which both methods assign when they finish. Running the generator inside FindProblems would also work, but a query would then overwrite binaryData as a side effect.

This means that a record finding can outlive its cause. If the user shortens an oversized payload, RecordSize stays until GenerateBinaryCodes runs again. I accept that and state it in the comment on FindProblems. A caller that wants a fresh answer generates first and asks afterwards. Clear resets recordProblems, because an emptied item should not carry a finding about its former content.

The size check is a single comparison: the length in bytes must equal the prefix times four. It covers both rounding and wrapping in the writer, and the reader can use the same rule. For reading I need the number of bytes consumed, which comes from BaseStream.Position before the prefix and after the payload. Not every stream supports Position, so I test CanSeek first and record no finding when the stream cannot seek. Such a stream keeps loading as it does now.

The device length is measured as the growth of binaryData around each AddRange call. That avoids any assumption about the collection type MQTTManager returns, and checking each field separately stops a short one and a long one from cancelling out. Writer and reader now share the DeviceFieldBytes constant, so the two sides cannot drift apart. An empty device reference is probably encoded in 8 bytes as well, since the reader takes 8 in every case, but this still has to be checked in MQTTManager.

The settings rules stay few on purpose. Fixed needs an Interval, which the printed form shows in seconds, and MQTT defines QoS levels only from 0 to 2. Device mode without a PublishControl is reported because that bit is probably what triggers the publication. A newly created or cleared item therefore reports NoControlDevice, which is right for an entry that nobody has filled in. I add no rule for ValueChange, because nothing here says which device field it depends on.

Tests should pin down each flag alone and at least one combination, with Fixed, Interval 0 and QoS 3 as a good case. They should check that QoS 2 passes and QoS 3 does not. A record read with a falsified prefix must load the same field values as before, without an exception, and then report RecordSize. The same bytes through a stream that cannot seek must load without that finding. Finally, the output of GenerateBinaryCodes should match the present bytes for a sound item and for a faulty one.

@@ -4,7 +4,8 @@
  * writes these fields, regenerates and appends the topic and payload records, then prefixes the
  * total size in 4-byte words. ReadFromBinaryCodes reads the same fields in the same order into the
  * existing topic and payload objects. Clone copies the topic and payload too, so a clone can be
- * edited without touching the original.
+ * edited without touching the original. FindProblems reports settings that cannot work and records
+ * whose layout does not hold together; it never changes or rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
             ValueChange = 2
         }
 
+        /// <summary>
+        /// Reasons why an item, or the record last generated from it or read into it, cannot be
+        /// relied on. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum PublishProblems
+        {
+            None = 0,
+            UnknownMode = 1,
+            NoControlDevice = 2,
+            NoInterval = 4,
+            QoSOutOfRange = 8,
+            DeviceFieldLength = 16,
+            RecordSize = 32
+        }
+
+        private const int DeviceFieldBytes = 8;
+
+        private const byte MaxQoS = 2;
+
         public PublishOperationMode OperationMode { get; set; }
 
         [NV4Device.WNVDevice("Support Device", "BIT_RW")]
@@ -54,19 +75,30 @@
 
         protected List<byte> binaryData = new List<byte>();
 
+        // What the last generated or read record showed; the settings are judged in FindProblems.
+        private PublishProblems recordProblems;
+
         /// <summary>
         /// Fixed part: mode 2 bytes, then the control and status devices as MQTTManager encodes
         /// them, interval 2, QoS 1 and retain 1. With 8-byte device forms that is 22 bytes, or 24
         /// with the prefix, keeping the topic on a 4-byte boundary. QoS is written as stored, with
-        /// no range check.
+        /// no range check. A device form of another length, or a size that the prefix cannot
+        /// express, is still written but noted for FindProblems.
         /// </summary>
         public void GenerateBinaryCodes()
         {
             binaryData.Clear();
 
             binaryData.AddRange(BitConverter.GetBytes((ushort)OperationMode));
+
+            int fieldStart = binaryData.Count;
             binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromBitDevice(PublishControl));
+            PublishProblems problems = CheckDeviceField(fieldStart);
+
+            fieldStart = binaryData.Count;
             binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice(PublishStatus));
+            problems |= CheckDeviceField(fieldStart);
+
             binaryData.AddRange(BitConverter.GetBytes(Interval));
             binaryData.Add(QoS);
             binaryData.Add(Convert.ToByte(Retain));
@@ -77,20 +109,26 @@
             PayloadData.GenerateBinaryCodes();
             binaryData.AddRange(PayloadData.MQTTPayloadDataBinaryData);
 
-            binaryData.InsertRange(0, BitConverter.GetBytes((ushort)((binaryData.Count + 2) / 4)));
-        }
-
-        /// <summary>
-        /// The size prefix is read only to advance the stream; each device field is taken as
-        /// exactly 8 bytes, matching the layout GenerateBinaryCodes writes.
+            ushort sizeInWords = (ushort)((binaryData.Count + 2) / 4);
+            binaryData.InsertRange(0, BitConverter.GetBytes(sizeInWords));
+
+            recordProblems = problems | CheckRecordSize(binaryData.Count, sizeInWords);
+        }
+
+        /// <summary>
+        /// The size prefix does not steer the reading; it is compared with the bytes consumed, and
+        /// a difference is noted for FindProblems. A stream that cannot seek is not measured. Each
+        /// device field is taken as exactly 8 bytes, matching the layout GenerateBinaryCodes writes.
         /// </summary>
         public void ReadFromBinaryCodes(System.IO.BinaryReader reader)
         {
-            _ = reader.ReadUInt16();
+            bool canMeasure = reader.BaseStream.CanSeek;
+            long recordStart = canMeasure ? reader.BaseStream.Position : 0;
+            ushort sizeInWords = reader.ReadUInt16();
 
             OperationMode = (PublishOperationMode)reader.ReadUInt16();
-            PublishControl = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(reader.ReadBytes(8));
-            PublishStatus = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode(reader.ReadBytes(8));
+            PublishControl = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(reader.ReadBytes(DeviceFieldBytes));
+            PublishStatus = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode(reader.ReadBytes(DeviceFieldBytes));
             Interval = reader.ReadUInt16();
             QoS = reader.ReadByte();
             Retain = Convert.ToBoolean(reader.ReadByte());
@@ -98,6 +136,10 @@
             TopicData.ReadFromBinaryCodes(reader);
 
             PayloadData.ReadFromBinaryCodes(reader);
+
+            recordProblems = canMeasure
+                ? CheckRecordSize(reader.BaseStream.Position - recordStart, sizeInWords)
+                : PublishProblems.None;
         }
 
         public void Clear()
@@ -111,6 +153,7 @@
             TopicData.Clear();
             // Leaves the payload with its single default root item, as PayloadData.Clear does.
             PayloadData.Clear();
+            recordProblems = PublishProblems.None;
         }
 
         public object Clone()
@@ -123,6 +166,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// Settings are judged as they are at the time of the call. Findings about the record stay
+        /// until the next GenerateBinaryCodes, ReadFromBinaryCodes or Clear.
+        /// </summary>
+        public PublishProblems FindProblems()
+        {
+            PublishProblems problems = recordProblems;
+
+            if (!Enum.IsDefined(typeof(PublishOperationMode), OperationMode))
+                problems |= PublishProblems.UnknownMode;
+            if (OperationMode == PublishOperationMode.Device && string.IsNullOrEmpty(PublishControl))
+                problems |= PublishProblems.NoControlDevice;
+            if (OperationMode == PublishOperationMode.Fixed && Interval == 0)
+                problems |= PublishProblems.NoInterval;
+            if (QoS > MaxQoS)
+                problems |= PublishProblems.QoSOutOfRange;
+
+            return problems;
+        }
+
+        private PublishProblems CheckDeviceField(int fieldStart)
+        {
+            return binaryData.Count - fieldStart == DeviceFieldBytes ? PublishProblems.None : PublishProblems.DeviceFieldLength;
+        }
+
+        // Fails when the word count was rounded down, wrapped around, or belongs to another length.
+        private static PublishProblems CheckRecordSize(long recordBytes, ushort sizeInWords)
+        {
+            return recordBytes == sizeInWords * 4L ? PublishProblems.None : PublishProblems.RecordSize;
+        }
+
         public List<byte> MQTTPublishItemBinaryData { get { return this.binaryData; } }
     }
 }
